Starting GedSite with a site's folder instead of its .gsfile fails today. The folder is reported as a startup file that was not found, and any -m or -mx switch given with it is dropped. People who keep one site per folder must spell out the file name in every shortcut and batch script. A folder argument should be accepted when exactly one .gsfile sits directly inside it, and should behave as if that file had been given. A folder with none, with several, or that cannot be read stays a parameter error. The startup error messages should mention folders.

Every argument that is not a switch or the value skipped after -i gets a single test today, File.Exists. If it passes, the argument goes into Files as typed. If not, it falls to the else branch, which logs that the startup file was not found and sets invalidParameter. File.Exists returns false for a directory, so a folder that really is there gets the same treatment as a misspelt path. The message is misleading, and the header comment confirms the further cost: any error clears both flags, so a make run started from a script quietly turns into an ordinary start.

Take the arguments GedSite.exe, -m and C:\Sites\Family, where that folder holds only family.gsfile. Under the present lines the folder is logged as not found, Files stays empty, the Files.Count != 1 check then logs that a .gsfile is needed, and MakePending ends up false. With the new branch, Files holds the single entry C:\Sites\Family\family.gsfile, neither error is logged, and MakePending stays true. The caller receives an ordinary file path and has no need to know that a folder was typed.

I want the folder resolved here, while the arguments are read, rather than handing the folder on in Files for the form to sort out. Files is meant to be a list of existing files, and the count check that guards -m and -mx relies on that. If a folder went in, the count would be 1 even for an empty folder, and a make could be left pending with nothing to make. FormMain creates its Startup with the parameterless constructor, and whatever it does with the result probably expects file paths, so keeping the meaning of Files intact is the safe choice.

The folder test comes after File.Exists and before the not-found branch. A path that names a file therefore takes exactly the route it takes now, and only arguments that fail today can reach the new code. The search covers the folder itself and no subfolders, because descending would make the answer depend on backups or copies stored further down. The pattern is *.gsfile, which I take from the wording of the existing message; that this is the real extension on disk is very probable, but worth a quick check.

When the folder holds no .gsfile or more than one, I refuse to choose. Picking the first by name would be easy, but with -mx that could build the wrong site and exit before anyone notices. Adding all of them would also end in an error, since the header lists too many files as one, but Files would then keep several entries the user never typed. So nothing is added, the message states how many were found, and the argument counts as invalid. For a folder with a.gsfile and b.gsfile the present code says not found; the new message reports 2 and says exactly one is needed.

Listing a directory can fail where testing for a file does not: access may be denied, or a network share may vanish between the two calls. An exception escaping from the constructor would be a worse outcome than today's logged error, so the helper catches IOException and UnauthorizedAccessException, logs the reason and reports failure. Other exception types would point to a programming mistake, and I leave those alone.

Two existing messages need rewording to stay honest. The not-found text should say file or folder, since both have been tried by then, and the text about -m and -mx should mention that a folder holding a .gsfile will do. Anything that matches those log texts exactly would notice. The header comment also describes how arguments end up in Files, so it has to cover folders too. Mixing a folder with an explicit file needs nothing special: both entries count, and two entries are already an error.

The existing tests build their input through a Parse helper that puts GedSite.exe first, which suits this well. With temporary directories they should pin down a folder with one .gsfile plus an unrelated file, with and without -m; an empty folder with -mx, leaving Files empty and both flags false; a folder with two candidates, with the same result; and a .gsfile present only in a subfolder, which must not be found. A plain file argument should still come back in Files exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Reads the command line into a list of existing files and the make and exit flags. Switches set
- * the flags, and other arguments are added to Files only if the file exists. After the loop, any
+ * the flags, and other arguments are added to Files only if the file exists. An argument that
+ * names a folder stands for the one .gsfile directly inside that folder. After the loop, any
  * error, too many files, or a missing file when -m or -mx is given clears both flags, while Files
  * keeps what was added.
  */
@@ -69,9 +70,16 @@
                 log.Info($"Added file \"{currentParameter}\"");
                 Files.Add(currentParameter);
             }
+            else if (Directory.Exists(currentParameter))
+            {
+                if (!AddFileFromFolder(currentParameter))
+                {
+                    invalidParameter = true;
+                }
+            }
             else
             {
-                log.Error($"Startup file \"{currentParameter}\" not found");
+                log.Error($"Startup file or folder \"{currentParameter}\" not found");
                 invalidParameter = true;
             }
         }
@@ -84,7 +92,7 @@
         // Example: "-m" given with no file leaves Count at 0, which raises the error flag.
         if (Files.Count != 1 && (ExitPending || MakePending))
         {
-            log.Error("You must enter a .gsfile when using -m or -mx");
+            log.Error("You must enter a .gsfile, or a folder holding one, when using -m or -mx");
             invalidParameter = true;
         }
         // Any parameter error cancels the switches, even one unrelated to them such as an unknown
@@ -102,4 +110,30 @@
     public List<string> Files { get; }
 
     public bool MakePending { get; set; }
+
+    // Adds the only .gsfile directly inside the folder to Files; subfolders are not searched.
+    // With none or several there is no clear choice, so nothing is added and the result is false.
+    private bool AddFileFromFolder(string folder)
+    {
+        string[] siteFiles;
+        try
+        {
+            siteFiles = Directory.GetFiles(folder, "*.gsfile");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Error($"Startup folder \"{folder}\" could not be read: {ex.Message}");
+            return false;
+        }
+
+        if (siteFiles.Length != 1)
+        {
+            log.Error($"Startup folder \"{folder}\" holds {siteFiles.Length} .gsfile files; exactly one is needed");
+            return false;
+        }
+
+        log.Info($"Added file \"{siteFiles[0]}\" from folder \"{folder}\"");
+        Files.Add(siteFiles[0]);
+        return true;
+    }
 }
